The centring shift that a strand pattern reports is not always the shift that was applied to it. A pattern without strands ends up with NaN. A pattern already on the centreline keeps whatever shift value was loaded with it. A pattern that is off only by floating-point rounding has every X co-ordinate nudged and reports a meaningless tiny shift. Anyone using the value to get back to the published co-ordinates is misled. The reported shift should always be the one really applied: zero when nothing moved, with the positions then left exactly as loaded. Properly off-centre patterns must come out as today.

The remarks on For make a plain promise: every pattern is centred on half the traced overall width, and the shift applied is kept in CentringShift_mm. That second half matters, because the value is the only link between the positions a caller receives and the co-ordinates as published. Subtracting it from an X should give the published figure. So I read the centring code with one question in mind: does the recorded number always equal what happened to the positions?

For an ordinary pattern it does. Take X values of 100, 300 and 500 and a centreline of 597. The mean is 300, the shift is 297, the X values become 397, 597 and 797, and CentringShift_mm is 297. That path is right and I want it to give the same figures afterwards, down to the last bit, so the expression for the mean and the shift stays as it is.

The first failure is a pattern with no strands. The shift is the centreline minus the sum divided by the count, and with nothing in the list that is 0.0 / 0, which in double arithmetic is NaN rather than an exception. NaN is not matched by the `shift is 0` test, so the code goes on to build a copy with CentringShift_mm set to NaN. There are no X values to spoil, so the damage sits quietly in that one property until something adds or compares it. Whether ProfileStrandLadder.FromJson already rejects an empty pattern still has to be checked, but the centring should not depend on that to produce a sane number.

The second failure is the zero case itself. When the shift is exactly zero, the loaded pattern is handed back as it is, including its loaded CentringShift_mm. Suppose the X values are 397, 597 and 797, the centreline is 597, and the loaded pattern carries a shift of 12. Today the result says 12, although nothing moved. If the same pattern were off by any amount, the loaded 12 would be overwritten with the new shift. So the property means "applied here" on one branch and "whatever was loaded" on the other, and only the first agrees with the remarks.

The third failure is that the zero test is exact, while the mean is not. With small figures the effect is easy to see: X values of 0.1, 0.2 and 0.3 sum to 0.6000000000000001 in doubles, the mean comes out as 0.20000000000000004, and against a centreline of 0.2 the shift is about -2.8e-17 instead of zero. The pattern is centred by any reading, yet it takes the moving branch, every X goes through an addition it does not need, and the record shows a shift that means nothing. Co-ordinates with decimals at section scale can leave the same sort of residue, only somewhat larger.

All three share a cause: one expression decides both whether to move the pattern and what to record, and it has only an exact zero as its notion of "nothing to do". I therefore separate the two. A small helper, ShiftOnto, answers how far the pattern has to go and returns exactly zero when there are no strands or when the distance is below a tolerance. OnTheModuleCentreline then always records that answer, and touches the positions only when it is not zero.

For the tolerance I settle on 1e-6 mm. The rounding in a mean of some tens of values around a thousand millimetres is many orders of magnitude smaller, and a drawing cannot plausibly be read to a millionth of a millimetre, so the limit separates the two cleanly. Rounding the shift to some number of decimals would also remove the residue, but it would alter genuine shifts too, such as one from a mean with a third in it, and those should stay as they are. The comparison is strict, so a shift of exactly the tolerance is still applied.

I also consider adding the loaded value to the new shift instead of replacing it. That would suit data whose co-ordinates had been moved before they were written down, but the moving branch already replaces the value and the remarks speak of the shift applied. Keeping one meaning everywhere is the smaller and clearer step. Dropping strandless patterns is no option either, since a caller that counts or indexes the patterns of an alternative would then see different places.

For callers, HollowCoreProfile exposes the ladder through For(Drawing), and that call keeps its form. What can differ is limited to patterns in the three cases above: the recorded shift becomes zero, and for the rounding case the X values stay as loaded instead of moving by a residue. A drawing without a ladder is unaffected, as Load returns null before any centring.

Some comments have to follow. The remarks on For should say what happens to patterns that do not move, and the one in Load should no longer suggest that every pattern is off the centreline. The comment that describes the loaded shift surviving a zero shift becomes false and has to go.

A test should pin the untouched path first: 100, 300, 500 on 597 gives 397, 597, 797 and a shift of 297, with Y values as they were. Then come the three repaired cases: no strands gives 0 and not NaN, a centred pattern loaded with 12 reports 0, and 0.1, 0.2, 0.3 on 0.2 keeps its exact X values and reports 0. Over real drawings, a useful general check is that every CentringShift_mm is finite and that the mean X of each pattern with strands lies within the tolerance, plus a little rounding, of half the overall width.

@@ -19,6 +19,15 @@
     /// </summary>
     private const string ResourcePrefix = "ZalroNo.Section.Core.PrefabCatalog.StrandLadders.";
 
+    /// <summary>
+    /// A pattern whose mean X is nearer to the centreline than this counts as centred already.
+    /// </summary>
+    /// <remarks>
+    /// Far above the rounding left in a mean of section co-ordinates, and far below anything that
+    /// can be read from a drawing.
+    /// </remarks>
+    private const double CentringTolerance_mm = 1e-6;
+
     /// <summary>Drawings with a transcribed ladder, in ordinal order.</summary>
     public static ImmutableArray<string> Drawings { get; } = [.. typeof(PublishedStrandLadders).Assembly
         .GetManifestResourceNames()
@@ -32,7 +41,11 @@
     /// <remarks>
     /// Every pattern's positions are shifted so that the pattern is centred
     /// on half the traced overall width of the drawing; the shift applied is
-    /// kept in <see cref="StrandPattern.CentringShift_mm"/>.
+    /// kept in <see cref="StrandPattern.CentringShift_mm"/>. A pattern that
+    /// is centred already, or that has no strands, keeps its positions
+    /// exactly as loaded and has a shift of zero. Subtracting the shift from
+    /// an X therefore always leads back to the published co-ordinate, up to
+    /// rounding.
     /// </remarks>
     public static ProfileStrandLadder? For(string drawing)
     {
@@ -58,8 +71,9 @@
 
         using var reader = new StreamReader(stream);
 
-        // The published co-ordinates are not on the unit's centreline, so
-        // each pattern is centred on half the traced overall width.
+        // The published co-ordinates need not be on the unit's centreline,
+        // so each pattern that is off it is moved onto half the traced
+        // overall width.
         return OnTheModuleCentreline(
             ProfileStrandLadder.FromJson(reader.ReadToEnd()),
             TracedProfileBoundaries.For(drawing).OverallWidth_mm / 2.0);
@@ -68,6 +82,10 @@
     /// <summary>
     /// Every pattern of every alternative, centred on the given centreline.
     /// </summary>
+    /// <remarks>
+    /// Alternatives and patterns keep their number and order; a pattern
+    /// without strands stays in its place.
+    /// </remarks>
     private static ProfileStrandLadder OnTheModuleCentreline(
         ProfileStrandLadder ladder,
         double centreline_mm) =>
@@ -85,16 +103,32 @@
             ],
         };
 
-    private static StrandPattern OnTheModuleCentreline(StrandPattern pattern, double centreline_mm)
+    /// <summary>
+    /// The shift in X that brings the pattern onto the centreline, or exactly zero where there is
+    /// nothing to move.
+    /// </summary>
+    private static double ShiftOnto(double centreline_mm, StrandPattern pattern)
     {
         var positions = pattern.Positions.Select(p => p.X_mm).ToList();
+        // Without strands there is no mean: 0.0 / 0 would make the shift NaN.
+        if (positions.Count is 0) return 0;
+
         // The shift moves the mean X of the positions onto the centreline. For X values of 100,
         // 300 and 500 the mean is 300, so a centreline of 597 gives a shift of 297.
         var shift = centreline_mm - positions.Sum() / positions.Count;
-        // A zero shift hands back the loaded pattern unchanged, including its loaded
-        // CentringShift_mm. Otherwise only even-indexed entries move, the X of each X, Y pair, and
-        // the Y values stay as loaded.
-        return shift is 0 ? pattern : pattern with
+        // What rounding leaves over in the mean is not a shift.
+        return Math.Abs(shift) < CentringTolerance_mm ? 0 : shift;
+    }
+
+    private static StrandPattern OnTheModuleCentreline(StrandPattern pattern, double centreline_mm)
+    {
+        var shift = ShiftOnto(centreline_mm, pattern);
+        // The positions stay exactly as loaded, but the shift is still recorded, so that a loaded
+        // CentringShift_mm is never taken for one applied here.
+        if (shift is 0) return pattern with { CentringShift_mm = 0 };
+
+        // Only even-indexed entries move, the X of each X, Y pair; the Y values stay as loaded.
+        return pattern with
         {
             Positions_mm = [.. pattern.Positions_mm.Select((v, i) => i % 2 is 0 ? v + shift : v)],
             CentringShift_mm = shift,
